The health check only asks whether something exists at each prerequisite's path. A block naming a required library is satisfied by a folder of that name. A required folder is satisfied by a stray file. A library truncated to zero bytes by a failed install also passes. The prerequisites file should be able to say whether a path must be a file or a folder, and how small a file may be before it counts as missing. An entry with an unreadable setting should itself be reported. Blocks that use neither setting must behave exactly as today.

Today `StartHealthCheckInternal` reads each `/Prerequisites/Error` element and combines its `path` attribute with `Application.StartupPath`. It then adds an `ErrorsAndRepair` built from the block's `category`, `cmdLine`, `message` and `repairAction` attributes when `!File.Exists(path) && !Directory.Exists(path)`. That one condition is the whole vocabulary of a prerequisite. Anything that exists under the name passes, whatever it is.

That is too loose for what the file describes. A block for a DLL should fail when only a directory of that name is there, and a block for a plugins folder should fail when a file sits in its place. The more common failure on a real machine is a file that exists but is empty or cut short by an interrupted copy. The present check calls that healthy, and the user only learns otherwise when the program later fails to load it.

I want two optional attributes on the `Error` element. The first is `kind`, with the values `file`, `folder` or `any`, where `any` is the default. The second is `minSize`, a whole number of bytes that a file at the path must reach. Both are optional, so every existing block, having neither, must keep today's meaning exactly. That means `any` with a minimum of zero must reduce to "a file or a directory exists". I get that by shortcutting the size test when `minSize` is zero. Then no `FileInfo` is opened and the test is exactly `File.Exists`, as before.

I move the per-block work out of the loop into a private static `CheckPrerequisite(XmlElement block)`. It returns the error to report, or null. The loop keeps its critical-only filter and then adds whatever comes back. I prefer this to growing the inline condition. Three kinds, a size and a validity check do not fit in one readable `if`. A function that hands back the finished `ErrorsAndRepair` also lets an invalid entry produce a different error from a failed prerequisite without a second flag. A bool-returning helper would have needed a third state for "the entry itself is wrong".

The kind is compared after `ToLowerInvariant`, so `File` and `file` mean the same thing. An empty attribute becomes `any`. Any other value is an invalid entry, not silently treated as `any`. A misspelt `kind="flie"` would otherwise quietly weaken the check the author meant to make stricter. The same goes for `minSize`. I parse it with `NumberStyles.None` and the invariant culture, so a sign, spaces, thousands separators and decimals are all rejected, along with anything negative. The invariant culture also keeps the parse independent of the user's locale. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file does not import yet, so that using is part of the change.

`minSize` together with `kind="folder"` is contradictory. I report it as an invalid entry rather than ignore it. With `any`, a directory at the path still passes, and a file there must meet the size. That matches how I describe the attribute: the least size a file there may have.

An invalid entry becomes an `ErrorsAndRepair` in the "Miscellaneous" category with an empty command line. Its message is "Invalid prerequisite entry: " followed by the block's raw `path` attribute, and its repair action is "Reinstall CyreZo". That mirrors the existing error for a missing prerequisites file. A broken prerequisites file is an installation problem like a missing one, and naming the path is the only handle a user or maintainer has to find the bad block.

Here are two concrete blocks. Take `path="CyreZo.Core.dll" kind="file" minSize="1"` where the DLL exists with length 0. Under the present lines `File.Exists` is true and nothing is reported. Under the new lines `IsLargeEnoughFile` sees the file but its length 0 is below 1, so the block's own message and repair action are reported. Now take `path="Plugins"` with no `kind` and no `minSize`, where a directory `Plugins` exists. Before, `Directory.Exists` made the condition false. After, kind is `any`, minSize is 0, and `Directory.Exists(path)` makes it present, so again nothing is reported. If `Plugins` were instead a plain file, both versions would pass it. With `kind="folder"` only the new version would report it.

A block with `kind="folder" minSize="10"` gives one Miscellaneous error with the message "Invalid prerequisite entry: Plugins", whatever is on disk. A block with `minSize="1 KB"` gives the same kind of error with its own path.

The filter on `critical` still runs before `CheckPrerequisite`. A non-critical block with a bad `kind` therefore shows up only in Medium and Manual checks, never in the startup Critical check. I think that is right: a typo in an optional prerequisite should not block the program from starting. The order of errors stays document order, one error at most per block. `ErrorData` is still raised once with a copy of the list, so the window and its refresh path see nothing new in shape.

`FileInfo.Length` could throw if the file vanishes between `File.Exists` and the size read. That window is tiny and the method already lets `XmlDocument.Load` exceptions escape, so I do not add special handling there. The helpers are static because they touch neither the error list nor `checkType`. That keeps them honest about not mutating instance state.

The class summary has to describe the new attributes, since it is the only place the prerequisites format is documented. I also note on `StartHealthCheckInternal` that invalid entries are reported. Its claim that a missing prerequisites file is itself the one error stays true. `ErrorsAndRepair`, the delegate, `GetStatus`, `ErrorList` and `StartHealthCheck` are untouched. The calls the start-up context, the health check window and the existing tests make all keep working and getting the same results for files that do not use the new attributes.

Tests should write a prerequisites file beside the test binary with a few blocks and assert on the messages from `ErrorList`. A zero-byte file under `kind="file" minSize="1"` must be reported, while the same file under no kind must not. A directory under `kind="file"` and a file under `kind="folder"` must each be reported. `kind="FOLDER"` against a real directory must pass. Bad values such as `kind="disk"`, `minSize="-1"` and `minSize` with `kind="folder"` must each produce exactly one "Invalid prerequisite entry: " message ending in the block's path. Finally, a non-critical invalid block must not appear in a Critical check but must appear in a Manual one run through `StartHealthCheckInternal`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,11 +47,17 @@
 	/// <summary>
 	/// Checks the prerequisites named in Prerequisites.xml beside the program: each Error block
 	/// there names a file or folder that must exist, and what to report when it does not.
+	/// An optional kind attribute ("file", "folder" or "any", the default) says what must stand
+	/// at the path, and an optional minSize attribute gives the least size in bytes of a file there.
 	/// </summary>
 	public class HealthCheck
 	{
 		private const string STR_PREREQUISITES_FILE = "Prerequisites.xml";
 		private const string STR_PREREQUISITES_NOT_FOUND = "Prerequisites file not found";
+		private const string STR_INVALID_PREREQUISITE = "Invalid prerequisite entry: ";
+		private const string STR_KIND_ANY = "any";
+		private const string STR_KIND_FILE = "file";
+		private const string STR_KIND_FOLDER = "folder";
 
 		private static HealthCheck instance;
 		private ArrayList errorList = new ArrayList();
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// Reads the prerequisites file anew and runs the checks that checkType covers. A missing
-		/// prerequisites file is itself the one error.
+		/// prerequisites file is itself the one error. A block whose kind or minSize cannot be
+		/// understood is reported as an invalid entry in place of its own error.
 		/// </summary>
 		public void StartHealthCheckInternal()
 		{
@@ -139,13 +147,73 @@
 				{
 					if (checkType == HealthCheckType.Critical && block.GetAttribute("critical") != "true")
 						continue;
-					string path = Path.Combine(Application.StartupPath, block.GetAttribute("path"));
-					if (!File.Exists(path) && !Directory.Exists(path))
-						errorList.Add(new ErrorsAndRepair(block.GetAttribute("category"), block.GetAttribute("cmdLine"), block.GetAttribute("message"), block.GetAttribute("repairAction")));
+					ErrorsAndRepair error = CheckPrerequisite(block);
+					if (error != null)
+						errorList.Add(error);
 				}
 			}
 			if (ErrorData != null)
 				ErrorData(new ArrayList(errorList));
 		}
+
+		/// <summary>
+		/// Checks one Error block against the disk and returns the error it reports, or null when
+		/// its prerequisite is met. The kind attribute says what must stand at the path: "file",
+		/// "folder", or "any" (the default). minSize, a whole number of bytes, is the least size a
+		/// file there may have; it is not allowed with kind "folder". A block whose kind or minSize
+		/// cannot be understood is reported as an invalid entry instead.
+		/// </summary>
+		private static ErrorsAndRepair CheckPrerequisite(XmlElement block)
+		{
+			string path = Path.Combine(Application.StartupPath, block.GetAttribute("path"));
+			string kind = block.GetAttribute("kind").ToLowerInvariant();
+			if (kind.Length == 0)
+				kind = STR_KIND_ANY;
+
+			long minSize = 0;
+			string minSizeText = block.GetAttribute("minSize");
+			if (minSizeText.Length > 0)
+			{
+				if (kind == STR_KIND_FOLDER || !long.TryParse(minSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out minSize))
+					return InvalidEntry(block);
+			}
+
+			bool present;
+			switch (kind)
+			{
+				case STR_KIND_ANY:
+					present = Directory.Exists(path) || IsLargeEnoughFile(path, minSize);
+					break;
+				case STR_KIND_FILE:
+					present = IsLargeEnoughFile(path, minSize);
+					break;
+				case STR_KIND_FOLDER:
+					present = Directory.Exists(path);
+					break;
+				default:
+					return InvalidEntry(block);
+			}
+			if (present)
+				return null;
+			return new ErrorsAndRepair(block.GetAttribute("category"), block.GetAttribute("cmdLine"), block.GetAttribute("message"), block.GetAttribute("repairAction"));
+		}
+
+		/// <summary>
+		/// True when path names a file of at least minSize bytes.
+		/// </summary>
+		private static bool IsLargeEnoughFile(string path, long minSize)
+		{
+			if (!File.Exists(path))
+				return false;
+			return minSize == 0 || new FileInfo(path).Length >= minSize;
+		}
+
+		/// <summary>
+		/// The error for a block of the prerequisites file that cannot be understood.
+		/// </summary>
+		private static ErrorsAndRepair InvalidEntry(XmlElement block)
+		{
+			return new ErrorsAndRepair("Miscellaneous", "", STR_INVALID_PREREQUISITE + block.GetAttribute("path"), "Reinstall CyreZo");
+		}
 	}
 }
